With no saved language, a user whose system runs in Simplified Chinese (zh-CN) gets the built-in language even when the application ships zh-Hans. The first start should use the closest offered language that covers the system one, so these users can read the interface without searching the settings.

When nothing usable is stored, the choice rests on two exact name comparisons: the full name of the system culture, then its TwoLetterISOLanguageName. That works for de-DE with a de translation, but it skips everything between region and bare language. For zh-CN the names tried are zh-CN and zh. If the offered languages are en and zh-Hans, neither matches and available[0] is returned, although zh-Hans is the very translation meant for that system. Cultures with a script part, such as sr-Latn-RS with sr-Latn offered, fail the same way.

The platform already knows the intermediate steps through CultureInfo.Parent, and resource lookup falls back along that same chain. So I walk from the system culture up through its parents and return the first one that is offered, stopping at the invariant culture. For zh-CN the walk passes zh-Hans and finds it. Matching any offered culture that shares the two-letter code would be shorter, but it could hand Traditional Chinese to a Simplified Chinese reader, so I reject it.

Exact matches still win because the walk starts at the system culture itself, and de-DE with only de offered still gives de. The two-letter comparison stays as a last attempt, in case some culture's parent chain does not reach its plain language code. One result changes besides the missing matches: with both zh and zh-Hant offered, a zh-TW system gets zh today and should get zh-Hant, the more specific one. An invariant system culture skips the walk entirely and ends at available[0] as before, which also settles termination, since the invariant culture is its own parent.

Program start takes its CurrentUICulture from this method and the general settings page takes its initial Lcid from it, so both follow the better choice without being touched. The summary describes only the same culture or its language, so it has to mention parents. A test should set CurrentUICulture to zh-CN with no stored language and zh-Hans offered, and also pin the exact match, the plain language match and the built-in fallback.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// The language kept for the user; without one, the offered language of the system (the same culture
-        /// or its language), else the built-in language.
+        /// The language kept for the user; without one, the offered language closest to that of the system
+        /// (the same culture, else the nearest of its parents, such as zh-Hans for zh-CN, or its language),
+        /// else the built-in language.
         /// </summary>
         public static CultureInfo GetUserPreferredCultureInfo()
         {
@@ -59,8 +60,18 @@
 
             var system = CultureInfo.CurrentUICulture;
             var available = GetUserAvailableCultureInfos().ToList();
-            return available.FirstOrDefault(x => x.Name == system.Name)
-                ?? available.FirstOrDefault(x => x.Name == system.TwoLetterISOLanguageName)
+
+            // The parents lead from the region over the script to the language; the invariant culture ends them.
+            for (var candidate = system; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                var offered = available.FirstOrDefault(x => x.Name == candidate.Name);
+                if (offered != null)
+                {
+                    return offered;
+                }
+            }
+
+            return available.FirstOrDefault(x => x.Name == system.TwoLetterISOLanguageName)
                 ?? available[0];
         }
 
